Tips shown at the cursor always open below it, even when the pointer is close to the bottom of the screen. There is no room there, so the tip risks being cut off or sitting on top of the very spot the user is pointing at. When a tip would not fit underneath, it should open above the cursor instead. Everywhere else its placement should stay as it is.

ShowTooltip converts the mouse position to client coordinates, moves it 1 pixel right and 21 pixels down, and hands the result to ToolTip.Show. Nothing in that path looks at the screen or at the size of the text, so the request is the same in the middle of a monitor and on its last rows. Near the bottom, the ToolTip is asked for a place that it cannot fully use. Windows Forms then probably pushes the window back up, which puts it over the cursor, and over a chart that hides the point being read. ChartSurface is the caller this matters for, since it shows its tips through ShowTooltip.

I want to decide the vertical offset before calling Show. That needs the tip's height, and the ToolTip only reports its size through its Popup event, when the tip is already on its way to the screen. So I estimate instead: TextRenderer.MeasureText with SystemFonts.StatusFont, the font Windows uses for status bars and tooltips, plus 6 pixels for border and margin. Line breaks in the text count towards the measured height. The font is disposed after measuring because SystemFonts hands out a fresh one each time. A few pixels of error only shift the point at which the tip changes sides.

The limit is the working area of the screen under the cursor, not the bounds of the control, because a tip may well extend past its control. Using the working area also keeps it clear of the taskbar, and Screen.FromPoint picks the right monitor. I read the mouse position once, so the client position and the screen check agree. I leave the horizontal offset alone: a tip shifted sideways still sits under the cursor and does not cover it.

Take a working area from 0 to 1040 and a tip estimated at 21 pixels high. With the cursor at 1010, the tip is requested today at 1031 and would end at 1052, past the edge. With the new rule the offset becomes -24, so it runs from 986 to 1007, 3 pixels clear of the cursor. With the cursor at 500 it still starts at 521, exactly as now. A tall tip is the awkward case: at an estimated 706 pixels and a cursor at 600, it fits neither below nor above, since its top would land at -109. There I keep the offset of 21, because losing the first lines is worse than what happens today.

The choice of side takes plain numbers and a rectangle, so it does not depend on the real screen or mouse. A test should pin the boundary: in the first setup a cursor at 998 ends the tip exactly at 1040 and stays below, while 999 goes above. It should also cover the tall tip, and a monitor whose working area does not start at 0, where the comparison with the top edge has to use that area's own value.

@@ -19,6 +19,14 @@
 		private bool m_displayed;
 		private Control m_ctrl;
 		private IPointFormatter m_spot;
+
+		// Distance in pixels from the cursor to the upper left corner of a tip below it.
+		private const int TipOffsetX = 1;
+		private const int TipOffsetY = 21;
+		// Space left between the cursor and the lower edge of a tip above it.
+		private const int TipGapAbove = 3;
+		// Allowance for the tip's border and margins, top and bottom together.
+		private const int TipPaddingY = 6;
 
 		public BarTooltip(Control ctrl, IPointFormatter spot, int initialDelay, int autoPopDelay) {
 			m_ctrl = ctrl;
@@ -54,10 +62,28 @@
 		public void ShowTooltip(string text) {
 			m_displayed = true;
 			m_toolTipText = text;
-			Point pos = m_ctrl.PointToClient(Control.MousePosition);
-			// The tip appears 1 pixel right of and 21 pixels below the cursor's client position.
-			pos.Offset(1, 21);
+			Point cursor = Control.MousePosition;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			Point pos = m_ctrl.PointToClient(cursor);
+			// The tip appears just right of and below the cursor, or above it near the bottom of
+			// the screen.
+			pos.Offset(TipOffsetX, GetTipOffsetY(MeasureTipHeight(text), cursor.Y, area));
 			m_toolTip.Show(text, m_ctrl, pos);
+		}
+
+		// Estimates the height, since the ToolTip reports its size only while popping up.
+		private static int MeasureTipHeight(string text) {
+			using (Font font = SystemFonts.StatusFont)
+				return TextRenderer.MeasureText(text, font).Height + TipPaddingY;
+		}
+
+		// cursorY and area are in screen coordinates.
+		private static int GetTipOffsetY(int tipHeight, int cursorY, Rectangle area) {
+			if (cursorY + TipOffsetY + tipHeight <= area.Bottom)
+				return TipOffsetY;
+			int above = -(tipHeight + TipGapAbove);
+			// A tip that fits on neither side stays below, so that its first lines are kept.
+			return cursorY + above >= area.Top ? above : TipOffsetY;
 		}
 
 		public void HideTooltip() {
